On the market sell panel, the step buttons change how many of an item will be sold, but nothing shows it: the total price stays at the old count, and it also survives the reset after a sale. Players should see the chosen count against the amount held, and how many remain after selling. These two readouts should be optional, so existing layouts keep working, and hidden while no item is chosen. Price and readouts should follow every count change, drop to nothing chosen on reset, and lower the choice if the held stack shrinks.

The panel has two ways to change the count to sell: the count board and the step buttons. The board's handler copies `itemCount.curCount` into `curItemCount` and then writes the total price. The step handler computes a new count, clamps it, stores it in `curItemCount` and hands it to `SetItemCount`. That method has an empty body, so this second route ends without touching anything the player can see.

That is the root of the problem. The count used for the sale and the count on screen can part ways, and the price label only agrees with the board. Take a stack of 10 with 1 picked and a step of +5. Today `curItemCount` becomes 6, `SetItemCount(6)` does nothing, and the total price still shows whatever it showed for 1. A player has no means of telling that 6 is now the choice.

The same empty method explains the reset. `InitWin` ends with `SetItemCount(0)`, which clearly means to return the count to zero, yet neither `curItemCount` nor `totalPrice` moves. After a successful sale, which resets the part, the price of the goods just sold stays on the label until the board reports another change.

What I want is a small sale preview: the picked count over the held count, and the number left afterwards. Both come from values the part already has, `curItemCount` and `curItem.count`, so no new data is needed. I keep the texts to digits and a slash, because any words would need localised text that I would have to invent.

The natural home for this is `SetItemCount` itself. If it clamps, stores, reprices and redraws, then every route that ends there is right by construction. The board handler shrinks to a call with `itemCount.curCount`, and the step handler only adds the step. The alternative is to repeat the price and preview code in both handlers, but that is how the two routes drifted apart in the first place.

I also consider pushing the stepped count back into the count board. The only call here that positions the board is `SetRange(1, 1, curItem.count)`, and with two equal arguments I can't tell from it which one is the current value and which the minimum. Guessing could break the board, and setting the range might fire its change event again. I leave the board alone and let the picked count label tell the truth about what will be sold.

With the new lines the stack of 10 behaves as follows. At a count of 1 the labels read "1/10" and "9". A step of +5 gives 6, the labels read "6/10" and "4", and the total price is computed for 6 through `curMarketItem`, or is 0 while that is null, by the same expression as before. With 3 held and 2 picked, a step of +5 gives 7 and clamps to 3, so the labels show "3/3" and "0". A step of -5 gives -3, clamps to 0, and shows "0/3" and "3".

Picking an item needs one more thing. After `SetRange`, the board may or may not raise its change event when its value was already 1. If it stays silent, `curItemCount` keeps the figure from the previous item, or 0 after a reset, and the preview would start out wrong. Calling `SetCurCountChangeEvt` straight after `SetRange` settles it. If the board did raise the event, the second pass writes the same values again, which is harmless.

The held amount can also move while an item is chosen, since the player may use or lose some of the stack. Package changes already drive `SetCurrency`, so I subscribe a second handler, `RefreshItemCount`, to the same event and remove it on destroy. It feeds the current count back through `SetItemCount`. With 8 picked out of 10 and the stack falling to 5, the count today stays at 8; with the new lines it becomes 5, and the labels read "5/5" and "0".

That refresh relies on the chosen `ItemModelBase` being updated in place when the package changes, which is probably so but still has to be checked. If the package swaps in a fresh model instead, the preview keeps the old held amount until another item is picked, which is no worse than the present behaviour. I do not reset the board's range on a package change, because `SetRange` probably puts the pick back to 1, and that would throw away the player's choice whenever some unrelated item arrives.

The two labels are public fields to be wired in the prefab. A layout that lacks them leaves them null, so one helper skips a missing label, and the price and count logic runs regardless. The same helper hides a label when its text is empty, which is the state with no item chosen. It uses `NGUITools.SetActive` on the label's `gameObject`, a call that suits the NGUI widgets here.

The clamp has to cope with having no item, because the reset calls `SetItemCount(0)` in that state and a package change can arrive then too. Returning 0 when `curItem` is null covers both, and covers a late board event as well. The upper bound also applies to counts from the board now. For a normal stack the board's range already ends at `curItem.count`, so this alters nothing; it only matters when the stack has shrunk since the range was set.

Startup order deserves a look. `Awake` subscribes the handlers, calls `InitWin`, then `SetCurrency`, and only afterwards gives the board its callback. `SetItemCount` never touches the board, so running it inside `InitWin` is safe. One visible effect is that `totalPrice` reads "0" from the start instead of whatever text the prefab carries. The window's calls to `OnMarketSellItemClicked`, `OnSetItemCountBtnClicked` and `OnMarketSellBtnClicked` keep their signatures and need no change.

A test should pin the step cases above, including both ends of the clamp, and check that the price follows the stepped count once a market good is set. It should also check that a reset gives a price of "0" with both labels hidden, that a shrinking stack lowers the pick, that choosing a second item while the board already sits at 1 shows that item's figures, and that a layout with neither label wired runs through all of this without an exception. The comments describing who clamps the count and when the price is refreshed also need to match the new arrangement.

@@ -2,8 +2,11 @@
  * Shows the bag item picked for sale with its name, description, a price-change arrow and a count,
  * plus the total price for that count. Clicking an item sets curItem and the count board's range
  * from the item's count; count changes reprice through curMarketItem, giving 0 while it is null.
+ * Two optional labels preview the sale: the picked count against the held count, and the count
+ * left after selling. They follow every count change and are hidden while no item is picked.
  * The held amount of the market currency, bound or not, is shown on Awake and on each package
- * change, and a sell success shows a hint and resets the part.
+ * change, which also fits the picked count to the item's current count. A sell success shows a
+ * hint and resets the part.
  */
 using UnityEngine;
 
@@ -17,14 +20,23 @@
 
     public ModifyCountBoard itemCount;
 
+    /// <summary>
+    /// Optional, may be left unset in the prefab. Picked count against held count, e.g. "3/10".
+    /// </summary>
+    public LabelModel pickedCount;
+    /// <summary>
+    /// Optional, may be left unset in the prefab. Count left in the bag after the sale, e.g. "7".
+    /// </summary>
+    public LabelModel remainCount;
+
     public LabelModel totalPrice;
     public LabelModel curHave;
 
     PlayerMarketItemModel curMarketItem; //当前市场物品，批发价
     ItemModelBase curItem; //当前点击道具book里的model，零售价
     /// <summary>
-    /// The count picked, set by the count board and by the step buttons, which clamp it to
-    /// 0..curItem.count.
+    /// The count picked with the count board or the step buttons. Only SetItemCount writes it,
+    /// clamped to 0..curItem.count, or 0 while no item is picked.
     /// </summary>
     long curItemCount; //拥有该道具数量
 
@@ -33,6 +45,7 @@
         base.Awake();
         EventService.GSResponseEvents.OnMarketSellItemSucceedEvt += OnSellItem;
         PackageService.mPackageItemModelSet.onDataChangeEvts += SetCurrency;
+        PackageService.mPackageItemModelSet.onDataChangeEvts += RefreshItemCount;
         InitWin();
         SetCurrency();
         itemCount.SetCurCountChangeEvt(SetCurCountChangeEvt);
@@ -43,6 +56,7 @@
         base.DoOnDestroy();
         EventService.GSResponseEvents.OnMarketSellItemSucceedEvt -= OnSellItem;
         PackageService.mPackageItemModelSet.onDataChangeEvts -= SetCurrency;
+        PackageService.mPackageItemModelSet.onDataChangeEvts -= RefreshItemCount;
     }
 
     void InitWin()
@@ -52,6 +66,13 @@
 
         SetItemInfo();
         SetItemCount(0);
+    }
+
+    //背包变化时，重新校正出售数量并刷新预览
+    void RefreshItemCount()
+    {
+        // The held count may have dropped below the picked one; SetItemCount clamps it again.
+        SetItemCount(curItemCount);
     }
 
     //设置当前货币(用于出售的黄金数量), 服务器下发数值
@@ -71,14 +92,14 @@
         curItem = item;
         SetItemInfo();
         itemCount.SetRange(1, 1, curItem.count);
+        // The board may not report a change when its count was already the same, so take the
+        // count over here for the new item.
+        SetCurCountChangeEvt();
     }
 
     void SetCurCountChangeEvt()
     {
-        long new_count = itemCount.curCount;
-        curItemCount = new_count;
-        long total_price = curMarketItem != null ? curMarketItem.calcPrice(curItemCount) : 0;
-        totalPrice.SetTextByStr(total_price.ToString());
+        SetItemCount(itemCount.curCount);
     }
 
     void SetItemInfo()
@@ -123,6 +144,56 @@
     //设置购买数量
     void SetItemCount(long count)
     {
+        // Every count change ends here, so the price and the preview always match curItemCount.
+        curItemCount = ClampItemCount(count);
+        SetTotalPrice();
+        SetSellPreview();
+    }
+
+    //拥有道具数量做限制
+    long ClampItemCount(long count)
+    {
+        if (curItem == null)
+        {
+            return 0;
+        }
+
+        count = 0 > count ? 0 : count;
+        return count < curItem.count ? count : curItem.count;
+    }
+
+    void SetTotalPrice()
+    {
+        long total_price = curMarketItem != null ? curMarketItem.calcPrice(curItemCount) : 0;
+        totalPrice.SetTextByStr(total_price.ToString());
+    }
+
+    //出售预览：已选数量/拥有数量，出售后剩余数量
+    void SetSellPreview()
+    {
+        string picked_text = string.Empty;
+        string remain_text = string.Empty;
+        if (curItem != null)
+        {
+            picked_text = string.Format("{0}/{1}", curItemCount, curItem.count);
+            remain_text = (curItem.count - curItemCount).ToString();
+        }
+
+        SetPreviewLabel(pickedCount, picked_text);
+        SetPreviewLabel(remainCount, remain_text);
+    }
+
+    // Empty text hides the label.
+    void SetPreviewLabel(LabelModel lbl, string text)
+    {
+        // Layouts without a preview leave the label unset.
+        if (lbl == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(lbl.gameObject, !string.IsNullOrEmpty(text));
+        lbl.SetTextByStr(text);
     }
 
     //设置购买数量
@@ -134,13 +205,9 @@
             return;
         }
 
-        // fParam is the step; e.g. with 3 held and count 2, a step of +5 gives 7, clamped to 3,
-        // and a step of -5 gives 0.
-        long new_count = curItemCount + (long)btn.fParam;
-        new_count = 0 > new_count ? 0 : new_count;
-        new_count = new_count < curItem.count ? new_count : curItem.count; //拥有道具数量做限制
-        curItemCount = new_count;
-        SetItemCount(new_count);
+        // fParam is the step; e.g. with 3 held and count 2, a step of +5 gives 7, which
+        // SetItemCount clamps to 3, and a step of -5 gives -3, clamped to 0.
+        SetItemCount(curItemCount + (long)btn.fParam);
     }
 
     //市场出售
